A weapon row carries fourteen separate attack bonuses, and each can only be reached by writing out its own property name. Code that decides at run time which bonus it needs has to spell out all fourteen, and finding the weapons strong in one bonus means converting every row in full first. I want callers to be able to ask a weapon for an attack bonus by kind, and to ask the table which weapon indices reach a given minimum for a kind, without paying for full row conversion. Existing reads, stored rows and stat bonuses must stay as they are.

The table keeps each weapon in two shapes. The serialized row, `ParamSeri`, holds an attack bonus as a two-byte array such as `m_atkBnsFig` or `m_atkBnsMag`. The runtime row, `Param`, holds the same bonus as a short. `Copy` sits between them and hands the array to `ConvByteArrayToShort`. `Item`, `GetList` and `EnumerateNum` all go through `Copy`, so every read builds complete `Param` objects. That is a sound rule for protecting the stored rows, and I want to keep it for those three.

The awkward part is that the fourteen attack bonuses form one family with no way to address them as a family. They are fourteen members whose names differ only in the last three letters. If a caller knows while it is being written that it wants `m_atkBnsDra`, it can say so. If the choice depends on data, the caller needs its own fourteen-way branch, and each place that does this can miss a member or pair two of them wrongly without the compiler noticing.

This matters because of who reads the table. Several places in the combat and party code fetch a row with `Weapon.Item` and a weapon id, and then work on the returned `Param`. The physical damage calculation is one of them, and it is probably where a bonus is picked according to the target. I still have to check how that choice is written there. Nothing forces those callers to move, since the properties stay exactly where they are.

The second half of the need is searching. To learn which weapons have a useful `m_atkBnsDra`, a caller today takes rows from one of the three reads, so it receives a new `Param` for each row, with every bonus array decoded, and then discards most of them. There is a further snag: a `Param` does not say which index it came from, while `Item` wants an index. A filtered result made only of rows would therefore leave the caller unable to name the weapon it found.

So I settle on a small enum, `AtkBns`, with one member per attack bonus, named with the suffix the columns already use. `Param` gets `GetAtkBns`, which returns the short for a kind. `ParamSeri` gets `GetAtkBnsBytes`, which returns the undecoded array for a kind. The table gets `EnumerateAtkBnsIndex`, which takes a kind and a minimum and yields matching indices in stored order.

I consider replacing the fourteen members with one array indexed by kind, which would make the branch disappear. It is the wrong trade here. The `ParamSeri` fields are what Unity serializes by name, so changing them would orphan the data in existing assets, and callers read the `Param` properties by name. A lookup that sits on top of the existing members leaves both alone. Reflection over the names would be shorter still, but it turns a misspelling into a runtime failure and costs more per call.

That leaves two switches with the same fourteen cases, and I accept the repetition. They read different things: one returns a byte array from the stored row, the other a short from the runtime row. The `Param` version goes through the properties, which are virtual, so a subclass that overrides one is still respected. If the search used a `Param` instead, there would be only one switch, but each row would be converted in full again, and avoiding that is half the point.

Take a table of three rows whose `m_atkBnsDra` arrays decode to 0, 15 and -5. Today, finding the rows with at least 1 means building three `Param` objects, decoding all their bonuses, comparing one property on each and keeping a counter alongside to remember the position. With the new enumeration, kind `Dra` and minimum 1 decode three arrays, build no `Param` and yield the single index 1. The caller can pass that to `Item` and get the same kind of copy as before.

The minimum is compared with greater-or-equal, and the value is signed, so the edges follow from that. On the same three rows a minimum of 0 yields indices 0 and 1, because a bonus of zero does reach zero. A minimum of -5 yields all three, and 16 yields none. I prefer an explicit minimum to a rule such as "not zero", since that rule would place a penalty of -5 beside a bonus of 15 and the caller would have to filter again.

For a single weapon the picture is simpler. If a `Param` has `m_atkBnsFig` at 3 and `m_atkBnsDra` at 15, `GetAtkBns(AtkBns.Dra)` returns 15 and `GetAtkBns(AtkBns.Fig)` returns 3, the values the properties give directly. A number cast to the enum that matches no member, such as 99, falls to the default branch and throws `ArgumentOutOfRangeException`. Returning 0 there would look like a weapon with no bonus and would hide the mistake in a damage figure.

The enumeration is lazy, as an iterator method is, and that has one consequence worth knowing. An undefined kind does not throw when `EnumerateAtkBnsIndex` is called, but when the first row is examined, and on an empty table it never throws at all. The list length is also read again on each step, so rows appended while a caller is iterating are visited. I think both are acceptable for a master table that is presumably filled once and then only read.

Two limits belong in the comments. The search does not look at `m_invalid`, so a row marked there is still reported if its bonus is high enough; deciding what that flag means is the caller's business, and a silent filter would be a surprise. The enum's numbers simply follow the column order and match no id used elsewhere, so nobody should cast a class or race id to it. There is also the range check in `Item`, whose bound is `eWeaponTable.MAX` and not the list length. The search walks the real list, so every index it yields exists there.

Comments have to keep up with this. The header says reads go through `Copy`, and the new search is a deliberate exception, so it should say that and add that stored arrays are not handed to the table's callers. The remark on the bonus arrays names `Copy` as the one that decodes them, which is no longer the whole story. The stat bonuses, which begin with `m_staBns`, stay outside the enum: they are a separate family, and mixing them in would let a search ask a question that makes no sense for an attack.

Tests should pin the mapping first, because a crossed pair of cases is the likeliest slip. I would give all fourteen properties distinct values and check each kind, and do the same with fourteen distinct arrays on a `ParamSeri`. For the search, the three-row table with minimums of 1, 0, -5 and 16 covers the comparison, the sign and the order. An empty table should yield nothing, an undefined kind should throw once a row is examined, and the search result should agree with filtering `GetList` through `GetAtkBns`.

@@ -5,6 +5,8 @@
  * the TableFunc.MvTableFunc converters to get sbyte or short values. Item, GetList and
  * EnumerateNum all read the list through Copy, so each call builds new Param objects and changes
  * to them never reach the stored rows. The list has to hold rows before any read.
+ * EnumerateAtkBnsIndex is the one search that skips Copy. It decodes a single attack bonus per
+ * row and yields row indices, so it hands out no stored array either.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,29 @@
 	
 	public class MvTable_WeaponTable : ScriptableObject
 	{
+		/// <summary>
+		/// Selects one of the attack bonus columns, named by the suffix of its m_atkBns member.
+		/// The numbers only follow the column order and match no id used elsewhere, so other ids
+		/// must not be cast to this type.
+		/// </summary>
+		public enum AtkBns
+		{
+			Fig,
+			Mag,
+			Pri,
+			Thi,
+			Gia,
+			Mid,
+			Mit,
+			Dra,
+			Ani,
+			Lyc,
+			Und,
+			Dem,
+			Inc,
+			Enc,
+		}
+
 		// データ構造体 シリアル化用
 		[System.Serializable]
 		public class ParamSeri
@@ -54,7 +79,8 @@
 			public int m_critical;
 			/// <summary>
 			/// Each bonus array holds the two bytes that Copy passes to ConvByteArrayToShort to
-			/// produce the matching short property on Param.
+			/// produce the matching short property on Param. EnumerateAtkBnsIndex decodes a single
+			/// attack bonus array with the same converter.
 			/// </summary>
 			public byte[] m_atkBnsFig = new byte[2];
 			public byte[] m_atkBnsMag = new byte[2];
@@ -90,6 +116,32 @@
 			public int m_strengthenExp;
 			public int m_eventPoint;
 			public int m_throwSeqId;
+
+			/// <summary>
+			/// Returns the stored, still undecoded array of one attack bonus. It is the array of
+			/// this row and not a copy, so it must only be read.
+			/// </summary>
+			public byte[] GetAtkBnsBytes( AtkBns kind )
+			{
+				switch( kind )
+				{
+					case AtkBns.Fig: return this.m_atkBnsFig;
+					case AtkBns.Mag: return this.m_atkBnsMag;
+					case AtkBns.Pri: return this.m_atkBnsPri;
+					case AtkBns.Thi: return this.m_atkBnsThi;
+					case AtkBns.Gia: return this.m_atkBnsGia;
+					case AtkBns.Mid: return this.m_atkBnsMid;
+					case AtkBns.Mit: return this.m_atkBnsMit;
+					case AtkBns.Dra: return this.m_atkBnsDra;
+					case AtkBns.Ani: return this.m_atkBnsAni;
+					case AtkBns.Lyc: return this.m_atkBnsLyc;
+					case AtkBns.Und: return this.m_atkBnsUnd;
+					case AtkBns.Dem: return this.m_atkBnsDem;
+					case AtkBns.Inc: return this.m_atkBnsInc;
+					case AtkBns.Enc: return this.m_atkBnsEnc;
+					default: throw new ArgumentOutOfRangeException( "kind" );
+				}
+			}
 		}
 
 		// データ構造体
@@ -241,6 +293,32 @@
 			public virtual int m_strengthenExp{ set; get; }
 			public virtual int m_eventPoint{ set; get; }
 			public virtual int m_throwSeqId{ set; get; }
+
+			/// <summary>
+			/// Returns the attack bonus of the given kind. It reads the matching property, so an
+			/// override in a subclass is respected. An undefined kind throws.
+			/// </summary>
+			public short GetAtkBns( AtkBns kind )
+			{
+				switch( kind )
+				{
+					case AtkBns.Fig: return this.m_atkBnsFig;
+					case AtkBns.Mag: return this.m_atkBnsMag;
+					case AtkBns.Pri: return this.m_atkBnsPri;
+					case AtkBns.Thi: return this.m_atkBnsThi;
+					case AtkBns.Gia: return this.m_atkBnsGia;
+					case AtkBns.Mid: return this.m_atkBnsMid;
+					case AtkBns.Mit: return this.m_atkBnsMit;
+					case AtkBns.Dra: return this.m_atkBnsDra;
+					case AtkBns.Ani: return this.m_atkBnsAni;
+					case AtkBns.Lyc: return this.m_atkBnsLyc;
+					case AtkBns.Und: return this.m_atkBnsUnd;
+					case AtkBns.Dem: return this.m_atkBnsDem;
+					case AtkBns.Inc: return this.m_atkBnsInc;
+					case AtkBns.Enc: return this.m_atkBnsEnc;
+					default: throw new ArgumentOutOfRangeException( "kind" );
+				}
+			}
 
 		
 			/// <summary>
@@ -357,6 +435,23 @@
 		{
 			return this.list[index];
 		}
+		/// <summary>
+		/// Yields, in stored order, the index of every row whose attack bonus of the given kind is
+		/// minBns or more. Only that one array is decoded per row and no Param is built. Pass an
+		/// index to Item to get the whole row. m_invalid is not looked at, so marked rows are
+		/// reported too.
+		/// </summary>
+		public IEnumerable<int> EnumerateAtkBnsIndex( AtkBns kind, int minBns )
+		{
+			for( int i = 0; i < this.list.Count; ++i )
+			{
+				short bns = TableFunc.MvTableFunc.ConvByteArrayToShort( this.ItemSeri(i).GetAtkBnsBytes(kind) );
+				if( bns >= minBns )
+				{
+					yield return i;
+				}
+			}
+		}
 		// メソッド 通常アクセス
 		public Param Item(int index)
 		{
